The fight tests barely check what a hero's death costs in a stage. A clear after two deaths passes with any number of stars, although the goal allows only one death. Nothing covers a stage left dead through the resurrect panel: that it counts as uncleared, pays nothing, keeps the stamina spent, and does not carry its death into the next visit. The settlement after a revival is never looked at either. Cover these cases, so that a fault in counting deaths or in leaving a stage fails a test, and make the repeated death and revival steps read the same everywhere.

The star goal at stake is quoted in the one-death case: 英雄死亡不超过1个, at most one hero death. That case kills the fight role once, revives it in place, clears the stage and expects three stars. This pins the generous side of the limit only. If deaths were never counted at all, it would still pass, because three stars is also what a count stuck at zero gives.

The case that could catch this already exists in part. The auto-fight test kills the role in a loop that runs twice, then turns auto-fight on and waits until the stars for 1011 are above zero. That is its last statement. A result of 1, 2 or 3 satisfies it equally, so the run that crosses the death limit says nothing about the limit.

Take the two-death run with a fault that ignores deaths. The stage reports 3, the wait sees 3 > 0, and the test passes. With the sharper check, 3 < 3 is false and the test fails. With deaths counted properly the third star is lost, the value is probably 2, and both the wait and the new check are satisfied.

I deliberately ask for fewer than three stars and not exactly two. In that test the role stands idle and is struck by goblins after each revival, so the run is longer and rougher than a clean one. Another goal could perhaps depend on that, and I do not want this case to fail for a reason that has nothing to do with deaths. The comparison with the map's own finished star count covers the other half: whatever the client counted is what the role ends up holding.

The map has to be taken before the card is clicked, since afterwards the current map is the city. I therefore hold it in a local once the revivals are over, and compare before the settlement is closed. Comparing later would ask the wrong map for its stars.

The second gap is leaving. The fallen-role test goes back to the city after its second death and checks only that the map is 101 and the role is alive. Whether the abandoned stage counts as cleared, pays out or returns its stamina is left open. Those checks belong in a case of their own, because the fallen role has already been revived in place once, and a revival may have its own price. A role that dies once and leaves gives clean numbers.

In that new case auto-fight is switched off before the stage is entered, as the other idle cases do, because the setting is kept across stages and an earlier test may have left it on. The copper is read before the death and must be the same in the city. The stamina must still read 95, the value after one entry. The stars must not be above zero; I phrase it that way because the waits already treat "above zero" as cleared, and I need not assume what an uncleared stage returns.

The same role then goes back in through the world map, the way a player does, and the stamina falls from 95 to 90. I wait for that value and do not assert it at once, since it comes from the server and may arrive a few frames after the monsters do.

On this second visit the role dies once more and is revived in place before the clear. This is the sharp part. Counted per visit there is 1 death, within the limit, and the stage gives 3 stars. If the earlier death were carried over there would be 2, and the third star would be gone. A clean second visit would not tell the two apart, because a single carried death is still allowed. It rests on the star goals starting afresh with each entry, which is probably how the map sets them up and is the behaviour a player would expect.

The settlement matters too. After one death the present test stops at the star count, so a settlement that showed a loss, or a card that led nowhere, would go unnoticed. The file already has a step that clears a stage and takes the card, and the card step checks the win icon and waits for the city. Using it in the one-death case gives both checks for free, and the three-star assertion still follows. The two-death case takes the card directly, because it has to compare the stars first.

All of these cases need the same sequence: kill the fight role, wait until a button of the resurrect panel exists and has its click handler, notify the click, then wait for the result. It is written out four times today, three for revival in place and one for the city, each with its own local and a long condition. Another case or two on top of that would make the tests harder to read than what they check. I give the sequence one home, with the button's name as the only difference, and build the two outcomes on it: revived where it fell, or back in the city. The odd spelling m_bakcToLocalButton stays, since it is the object's name in the scene.

The handler condition has to survive that move. A button found before its handler is set would swallow the click and leave the test waiting for a revival that never starts. I also give that wait a message naming the button, so a panel that never opens says so. The return to the city waits for the map to be loaded as well, because the new case opens the world map straight afterwards.

The auto-fight test keeps its extra wait after each revival, until the role is alive and below its full hit points. That wait is the reason the test exists: it shows the goblins have struck the idle role before the next death or the final fight. The shared step only promises that the role is alive, so the stronger condition stays in the loop.

No existing check is loosened by any of this. The fallen-role test still asserts that revival keeps it in 1011 and still waits for 101 with the role alive, and the one-death test still wants exactly three stars. The one assumption I would confirm first when running the cases is that a forced death counts toward the goal exactly as a death by a goblin's blow does; the comment in the one-death case already treats it so.

@@ -97,6 +97,24 @@
         TakeCard();
     }
 
+    // The fight role killed and revived in place by the resurrect panel.
+    static void DieAndRevive()
+    {
+        IcRole fighter = CGameWorld.FightRole();
+        fighter.Dead(true);
+        ClickResurrect("m_bakcToLocalButton");
+        MoveTests.Frames(() => fighter.IsAlive());
+    }
+
+    // The fight role killed and taken by the resurrect panel back to the city, where it is alive again.
+    static void DieAndLeave()
+    {
+        IcRole fighter = CGameWorld.FightRole();
+        fighter.Dead(true);
+        ClickResurrect("m_backToCityButton");
+        MoveTests.Frames(() => CGameWorld.GetMap().m_iId == 101 && CGameWorld.GetMap().IsLoaded() && fighter.IsAlive());
+    }
+
     // The settlement's card, once it can be clicked, returns to the city; the settlement shows the win's icon.
     static void TakeCard()
     {
@@ -117,13 +135,9 @@
             IcPlayer main = CGameWorld.MainRole();
             // One death (英雄死亡不超过1个), revived in place at full health, then the clear: all three stars,
             // that goal's kept.
-            CGameWorld.FightRole().Dead(true);
-            GameObject local = null;
-            MoveTests.Frames(() => (local = GameObject.Find("GameWorld/UI Root/resurrectpanel/m_bakcToLocalButton")) != null && UIEventListener.Get(local).onClick != null);
-            UICamera.Notify(local, "OnClick", null);
-            MoveTests.Frames(() => CGameWorld.FightRole().IsAlive());
-            CGameWorld.FightRole().SetAutoFight(true);
-            MoveTests.Frames(() => main.GetGuanStar(1011) > 0);
+            DieAndRevive();
+            // The settlement after a revival is the win's too, and its card returns to the city.
+            ClearStage(1011);
             Assert.Equal(3, main.GetGuanStar(1011));
         }
     }
@@ -140,14 +154,16 @@
             IcRole fighter = CGameWorld.FightRole();
             for (int i = 0; i < 2; i++)
             {
-                fighter.Dead(true);
-                GameObject local = null;
-                MoveTests.Frames(() => (local = GameObject.Find("GameWorld/UI Root/resurrectpanel/m_bakcToLocalButton")) != null && UIEventListener.Get(local).onClick != null);
-                UICamera.Notify(local, "OnClick", null);
+                DieAndRevive();
                 MoveTests.Frames(() => fighter.IsAlive() && fighter.GetAttr(CRoleDefine.ATTR_HP) < fighter.GetValidAttr(CRoleDefine.ATTR_MAX_HP));
             }
+            CBaseMap map = CGameWorld.GetMap();
             fighter.SetAutoFight(true);
             MoveTests.Frames(() => CGameWorld.MainRole().GetGuanStar(1011) > 0);
+            // The second death is one more than the hero death goal allows: its star is lost, the stage is still won.
+            Assert.Equal(map.GetFinishedStarEventNum(), CGameWorld.MainRole().GetGuanStar(1011));
+            Assert.True(CGameWorld.MainRole().GetGuanStar(1011) < 3, "all stars after two deaths");
+            TakeCard();
         }
     }
 
@@ -259,20 +275,11 @@
         using (server::GameServer.StandInServer gameServer = StartServer())
         {
             EnterStage(gameServer, "fallen");
-            IcRole fighter = CGameWorld.FightRole();
-            fighter.Dead(true);
             // Its death opens the resurrect panel; revival in place keeps it in the stage, alive.
-            GameObject local = null;
-            MoveTests.Frames(() => (local = GameObject.Find("GameWorld/UI Root/resurrectpanel/m_bakcToLocalButton")) != null && UIEventListener.Get(local).onClick != null);
-            UICamera.Notify(local, "OnClick", null);
-            MoveTests.Frames(() => fighter.IsAlive());
+            DieAndRevive();
             Assert.Equal(1011, CGameWorld.GetMap().m_iId);
-            fighter.Dead(true);
             // Going back to the city revives the role there.
-            GameObject button = null;
-            MoveTests.Frames(() => (button = GameObject.Find("GameWorld/UI Root/resurrectpanel/m_backToCityButton")) != null && UIEventListener.Get(button).onClick != null);
-            UICamera.Notify(button, "OnClick", null);
-            MoveTests.Frames(() => CGameWorld.GetMap().m_iId == 101 && fighter.IsAlive());
+            DieAndLeave();
         }
     }
 
@@ -293,6 +300,35 @@
             UICamera.Notify(joystick, "OnPress", true);
             UICamera.Notify(joystick, "OnDrag", new Vector2(100f, 0f));
             MoveTests.Frames(() => (CGameWorld.FightRole().GetPosition() - from).magnitude > 0.5f);
+        }
+    }
+
+    [Fact]
+    public void StageLeftDeadPaysNothingAndItsDeathIsNotCountedInTheNextVisit()
+    {
+        using (server::GameServer.StandInServer gameServer = StartServer())
+        {
+            // An idle role (auto-fight, kept across stages, off) kills nothing before it dies.
+            IcSystemConfig.autoFight = false;
+            EnterStage(gameServer, "leaver");
+            IcPlayer main = CGameWorld.MainRole();
+            int copper = main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI);
+            DieAndLeave();
+            // The stage left is not cleared: no stars and no copper, and the stamina of entering it stays spent.
+            Assert.False(main.GetGuanStar(1011) > 0);
+            Assert.Equal(copper, main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
+            Assert.Equal(95, main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TILI));
+
+            // Entered again from the world map, it takes its stamina again.
+            OpenLand();
+            MoveTests.Click("worldmapui/m_worldLandUI/m_levels/0");
+            MoveTests.Click("worldmapui/m_mapInfoUI/m_fightButton");
+            MoveTests.Frames(() => CGameWorld.GetMap().m_iId == 1011 && CGameWorld.GetMap().HasMonster(), "no monsters in the second visit");
+            MoveTests.Frames(() => main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TILI) == 90);
+            // One death in this visit is within the goal's one; with the first visit's added it would not be.
+            DieAndRevive();
+            ClearStage(1011);
+            Assert.Equal(3, main.GetGuanStar(1011));
         }
     }
 
@@ -352,6 +388,14 @@
         }
     }
 
+    // The resurrect panel's button clicked, once the panel is open and the button has its handler.
+    static void ClickResurrect(string buttonName)
+    {
+        GameObject button = null;
+        MoveTests.Frames(() => (button = GameObject.Find("GameWorld/UI Root/resurrectpanel/" + buttonName)) != null && UIEventListener.Get(button).onClick != null, "no " + buttonName + " to click");
+        UICamera.Notify(button, "OnClick", null);
+    }
+
     static bool Shown(string text)
     {
         GameObject queue = GameObject.Find("GameWorld/UI Root/messagequeue");
